The parameter object for 50074 registers 19 names with a direction, type, caption and ordinal, yet those names cannot be used to reach the values. Code that walks the registrations can learn everything about a parameter except what it holds. ID is registered as InputOutput, and a result handed back for it has no route in by name either. Make every registered value readable and writable by its registered name, with database nulls accepted on the way in and unknown names rejected clearly. Existing properties, registrations and their order must keep working as they do today.

The class has two halves that do not meet. One half is a set of typed properties over private fields. The other is a constructor that records, for each value, a name, a direction, a SqlDbType, a caption and an ordinal. The header says it directly: the registrations carry only names and type metadata, written as string literals that repeat the property names. A piece of code holding the string "SellerID" can therefore find that it is a VarChar with ordinal 18, but it cannot find the value without already knowing which property to write in source.

The cost shows up where the object is consumed. The Run method that takes this class copies the properties one at a time into a parameter array by fixed position, for example ID into slot 1 and AWSKey into slot 18. Those slots are the registered ordinals less one, so the same ordering knowledge lives in two places. I leave that code alone, but a by-name route is what would let it, or any new code, follow the registrations instead.

ID makes the need run in both directions. Its comment says it is the one value registered as InputOutput, so the stored procedure is expected to be able to hand something back. A result arriving from a SqlParameter is an object, and it may be DBNull. Today whoever receives it has to unbox it, decide what a null means and assign the property by hand. Reading by name alone would solve only half of the problem, so I want a writing counterpart too.

I settle on two public methods, GetParaValue and SetParaValue, each a switch over the 19 registered names that goes through the matching property. The getter returns object, because the values are a mix of int and string. The setter takes object and converts to the property's own type. Going through the properties rather than the backing fields means that any rule later placed in a property accessor applies to by-name access as well.

Reflection is the obvious shorter alternative, since the names equal the property names. I decide against it for two reasons. It would make any public property reachable, including ones that belong to the base class and are not parameters at all. It would also turn a misspelt or renamed property into a runtime surprise, whereas a case that mentions a property that no longer exists stops the build. The switch is longer, but each line is trivially checkable.

Another choice would be to store the values in a Hashtable keyed by name and have the properties read from it. That gives one source of truth, but it boxes every int and moves the defaults away from the fields, where they are plain to see: 0 for the ints and the empty string for the strings. The typed properties are what callers use now, and I see no reason to disturb how they store things. An indexer would also work, but named methods state their purpose better and are less likely to collide with something the base class offers; whether CParaBase already has members with these names still has to be checked.

Nulls need a deliberate rule. The setter first turns DBNull into a plain null, then lets Convert do the work. Convert.ToInt32 on a null object gives 0, and Convert.ToString on a null object gives the empty string. These are exactly the values the fields start with, so a database null resets a value to its initial state. Without that first step, Convert.ToInt32 on DBNull would throw InvalidCastException, which is the case most likely to bite when a procedure leaves the ID output unset.

Take a concrete pair of inputs. On a fresh object, with the present code, a result of 42 for ID can only get in through a cast and an assignment such as v_para.ID = (int)result, and the same statement throws when result is DBNull.Value. With the new methods, SetParaValue("ID", 42) leaves ID at 42 and GetParaValue("ID") returns a boxed 42. SetParaValue("ID", DBNull.Value) leaves ID at 0. For a string, SetParaValue("Status", DBNull.Value) leaves Status as the empty string, and GetParaValue("Status") returns that.

There is a small asymmetry to be honest about. The typed string properties accept null and keep it, and that stays so, since someone may rely on it. By-name writing never stores null in a string; it stores the empty string. By-name reading does not normalise anything, so if a caller assigned null through the property, GetParaValue returns null. The comment about the string fields never being null unless a caller assigns null needs to say this, otherwise a reader would assume both routes behave alike.

Unknown names should fail loudly. Returning null from the getter would be indistinguishable from a string that really is null, and ignoring the write in the setter would lose data silently. Both methods throw ArgumentException with the offending name in the message. Matching is case-sensitive, as a default Hashtable is with string keys, so "id" is rejected while "ID" works. A null name falls to the same default branch and gets the same exception type. I also do not strip a leading "@" from names, because the registrations do not use one and guessing at spellings would blur the contract.

Conversion failures are left as Convert raises them. SetParaValue("SortID", "12") gives 12, while "abc" raises FormatException, and so does an empty string. I do not want to swallow those into 0, because an unparseable sort position is a mistake in the caller and not an absent value. For the string entries, whatever object arrives is turned into text, so a number written to VersionNo stays an int and a number written to Memo becomes its text form.

The switches add two more places that repeat each name, and the file's comments are what tell a maintainer which places belong together. The remark on renaming mentions the property and four literals; it now has to include both cases. The remark on ordinals explains renumbering when a value is inserted, and it should say that a new value needs a case in each method too. The note by the last registration, which counts 19 entries, is the natural spot to state that the cases match those entries one for one.

Nothing changes for existing callers. The properties keep their types, no registration is touched, and the ordinals stay as they are. Run, and anything else that assigns or reads the properties directly, compiles and behaves as before. The only thing a caller could notice is that two more public methods are available on the object.

A test should pin the agreement between names and properties, since that is what can drift. For each of the 19 names it should write a distinct value by name and check that the expected property, and only that one, changed, then read it back by name. Giving each string a different text catches a case wired to its neighbour, such as Meta_Title to Meta_KeyWords. Beyond that it should cover DBNull and null for one int and one string, a null assigned through a property and read by name, and the ArgumentException for "id", for a null name and for a name that was never registered.

@@ -6,7 +6,8 @@
  * type text and a running ordinal. The constructor is private, so callers go through Instance(),
  * which builds a fresh object with new Hashtables and a new ArrayList on every call. Values live
  * in the private backing fields; the registrations carry only names and type metadata, written as
- * string literals that repeat the property names.
+ * string literals that repeat the property names. GetParaValue and SetParaValue reach the
+ * properties by those same names.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// The int backing fields have no initializer and start at 0. The string fields start as
-		/// the empty string, so they are never null unless a caller assigns null.
+		/// the empty string, so they are never null unless a caller assigns null to the property.
+		/// SetParaValue stores the empty string in that case.
 		/// </summary>
 		private int _EditMode ;
 		public int EditMode
@@ -47,7 +49,8 @@
 		} 
 		/// <summary>
 		/// ID is the one value registered below with ParameterDirection.InputOutput; every other
-		/// entry in this class is registered as Input.
+		/// entry in this class is registered as Input. A value handed back for it can be stored
+		/// with SetParaValue, DBNull included.
 		/// </summary>
 		private int _ID ;
 		public int ID
@@ -288,8 +291,9 @@
               // The same four steps repeat for every value. First a ParaProperty is added with the
               // name, direction and SqlDbType. Then the name is appended to _arraylist, mapped to
               // its caption in _column_list, and mapped to a CTableColumn in _list. All four steps
-              // use the same name string. A rename has to touch the property and all four
-              // literals, or the structures fall out of step.
+              // use the same name string, and so do the cases in GetParaValue and SetParaValue. A
+              // rename has to touch the property, all four literals and both cases, or the
+              // structures fall out of step.
               _propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
               // ArrayList.Add accepts duplicates, so this Contains check is what keeps each name
               // once. The list order is therefore first-registration order, with EditMode first
@@ -309,7 +313,8 @@
 			// CTableColumn takes the name, an empty string, the type as text matching the
 			// SqlDbType name, and an ordinal. Ordinals run 1 through 19 in registration order:
 			// EditMode is 1, ID is 2 and AWSKey is 19. Inserting a value in the middle means
-			// renumbering the later ones if the sequence is to stay unbroken.
+			// renumbering the later ones if the sequence is to stay unbroken. Wherever it goes, a
+			// new value also needs a case in GetParaValue and one in SetParaValue.
 			_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
          }            
               // This is the only InputOutput registration in the class. The ParaProperty is built
@@ -555,7 +560,7 @@
          {
 			// This is the last registration, with ordinal 19. When the constructor returns,
 			// _arraylist, _column_list and _list each hold 19 entries, one for each property
-			// declared above.
+			// declared above. GetParaValue and SetParaValue have one case for each of them.
 			_list.Add("AWSKey",new CTableColumn("AWSKey","","VarChar",19));
          }      
 		#endregion
@@ -572,6 +577,134 @@
            return new CPara_50074();
        }
 
+       /// <summary>
+       /// Returns the current value of the property registered under v_name, an int or a string.
+       /// Names are case-sensitive, and a name that is not registered throws ArgumentException.
+       /// </summary>
+       public object GetParaValue(string v_name)
+       {
+           switch (v_name)
+           {
+               case "EditMode":
+                   return EditMode;
+               case "ID":
+                   return ID;
+               case "ParentID":
+                   return ParentID;
+               case "TypeName":
+                   return TypeName;
+               case "CustomPageName":
+                   return CustomPageName;
+               case "Meta_Description":
+                   return Meta_Description;
+               case "Meta_KeyWords":
+                   return Meta_KeyWords;
+               case "Meta_Title":
+                   return Meta_Title;
+               case "ImageGuid":
+                   return ImageGuid;
+               case "CommendStatus":
+                   return CommendStatus;
+               case "ImageFmt":
+                   return ImageFmt;
+               case "Memo":
+                   return Memo;
+               case "VersionNo":
+                   return VersionNo;
+               case "SortID":
+                   return SortID;
+               case "Status":
+                   return Status;
+               case "SitesType":
+                   return SitesType;
+               case "AuthorizationCode":
+                   return AuthorizationCode;
+               case "SellerID":
+                   return SellerID;
+               case "AWSKey":
+                   return AWSKey;
+               default:
+                   throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+           }
+       }
+
+       /// <summary>
+       /// Converts v_value to the type of the property registered under v_name and assigns it.
+       /// Null and DBNull put back the initial value, 0 for an int and the empty string for a
+       /// string. Names are case-sensitive, and a name that is not registered throws
+       /// ArgumentException. A value that cannot be converted throws as Convert does.
+       /// </summary>
+       public void SetParaValue(string v_name, object v_value)
+       {
+           // Convert.ToInt32 rejects DBNull but turns a null object into 0.
+           if (v_value == DBNull.Value)
+           {
+               v_value = null;
+           }
+           switch (v_name)
+           {
+               case "EditMode":
+                   EditMode = Convert.ToInt32(v_value);
+                   break;
+               case "ID":
+                   ID = Convert.ToInt32(v_value);
+                   break;
+               case "ParentID":
+                   ParentID = Convert.ToInt32(v_value);
+                   break;
+               case "TypeName":
+                   TypeName = Convert.ToString(v_value);
+                   break;
+               case "CustomPageName":
+                   CustomPageName = Convert.ToString(v_value);
+                   break;
+               case "Meta_Description":
+                   Meta_Description = Convert.ToString(v_value);
+                   break;
+               case "Meta_KeyWords":
+                   Meta_KeyWords = Convert.ToString(v_value);
+                   break;
+               case "Meta_Title":
+                   Meta_Title = Convert.ToString(v_value);
+                   break;
+               case "ImageGuid":
+                   ImageGuid = Convert.ToString(v_value);
+                   break;
+               case "CommendStatus":
+                   CommendStatus = Convert.ToInt32(v_value);
+                   break;
+               case "ImageFmt":
+                   ImageFmt = Convert.ToString(v_value);
+                   break;
+               case "Memo":
+                   Memo = Convert.ToString(v_value);
+                   break;
+               case "VersionNo":
+                   VersionNo = Convert.ToInt32(v_value);
+                   break;
+               case "SortID":
+                   SortID = Convert.ToInt32(v_value);
+                   break;
+               case "Status":
+                   Status = Convert.ToString(v_value);
+                   break;
+               case "SitesType":
+                   SitesType = Convert.ToString(v_value);
+                   break;
+               case "AuthorizationCode":
+                   AuthorizationCode = Convert.ToString(v_value);
+                   break;
+               case "SellerID":
+                   SellerID = Convert.ToString(v_value);
+                   break;
+               case "AWSKey":
+                   AWSKey = Convert.ToString(v_value);
+                   break;
+               default:
+                   throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+           }
+       }
+
 
 	}
 }
